The expiry converter silently changes values that the parameter element cannot carry. When writing, a setting ID is narrowed to a signed byte, so an ID outside -128 to 127 is stored as a different number. When reading, any nonzero include-today byte becomes true, so an odd value is lost on the next save. Let code that creates the converter ask for strict behaviour, where both cases fail with an ArgumentOutOfRangeException that carries the offending value, and a bad ID is caught before the buffer is touched. A converter created without arguments must behave exactly as it does today.

The element that holds an expiry setting differs in range from the setting in two respects, and the present code glosses over both. On the write side, the ID goes through a plain cast to sbyte, and the comment above it already admits that only -128 to 127 survive. On the read side, the include-today byte goes through Convert.ToBoolean, which treats every nonzero value as true. Neither place tells anyone that information has been dropped.

The ID is the more serious of the two. Take a setting whose ID is 200. Under the present lines the cast yields -56 in the usual unchecked context, and that is what lands in expiry_id. The write finishes normally and the file looks healthy. Whatever refers to expiry setting 200 probably no longer finds it after a reload, and with 256 the stored ID is 0, which may well collide with a setting that really has that number.

The include-today byte is milder but has the same shape. Suppose an element carries 7 there. Today it reads as true, and since the write side uses Convert.ToByte on a boolean, the next save puts 1 in its place. Perhaps that is harmless normalisation, or perhaps the 7 is a sign that the element is damaged or comes from a writer with other ideas about the field. Someone who is checking files would want to know, while someone who is merely opening one probably would not.

The unit byte, by contrast, already behaves the way I want. The comment beside its conversion says that an unknown value throws ArgumentOutOfRangeException and that reading the element fails. So the converter is strict about one field and lenient about two others, with no way for a caller to choose. I want that choice to exist, and I want the strict case to use the same exception type as the unit conversion, so that a caller has one kind of failure to handle.

Turning the checks on for everybody would be simpler, but it is the wrong trade. Files with an odd include-today byte open today and would stop opening, and documents with large IDs save today and would stop saving. I know that ParamElementConverter creates this class with no arguments, so the parameterless constructor has to stay and has to mean the current behaviour. I therefore chain it to a second constructor that takes a strict flag, passing false.

I prefer two constructors to one with an optional parameter. The existing creation expression would compile either way, but a real parameterless constructor also keeps working for any code that creates converters through a generic constraint or by reflection. A settable property is another possibility, yet it would let the mode change between two elements of the same file, which nobody needs. A read-only field fixed at construction is easier to reason about.

Clamping the ID to the nearest storable value is an alternative that I reject. It would turn 200 into 127, which is just as wrong as -56 and merely looks tidier. Widening the stored field is out of the question too, because its layout belongs to the file format. If the number cannot be represented, refusing to write it is the only honest answer, and the caller who asks for strictness is the one who gets it.

Placement of the ID check matters. The cast sits inside the fixed block, after the buffer has been allocated and several header fields have been filled. Throwing from there would leave a partly written element behind. I put the check straight after the type test and ahead of the size computation and the Alloc call, so a refused ID leaves the buffer alone. The cast itself stays where it is, because in strict mode the value is already known to fit and in the default mode it must keep narrowing as now.

For reading, the check goes directly before the boolean conversion. It follows the unit conversion, so an element with both a bad unit and a bad include-today byte still reports the unit first, in either mode. The setting object exists by then, but it is only a local that has not been returned, so abandoning it costs nothing. The test is simply whether the byte is greater than 1, as 0 and 1 are the only values the write side can produce from a boolean.

With the new lines, a strict converter given ID 200 throws ArgumentOutOfRangeException with 200 as the actual value and a message naming the allowed range, while the default converter still stores -56. A strict converter reading 7 throws with 7 attached, and the default one still returns true. I include the actual value in both exceptions because the number is the first thing anyone would look for, and the bare exception type alone would not say which field is at fault.

Tests should pin the boundaries in both modes. For IDs, -128 and 127 must pass a strict write unchanged, and -129 and 128 must throw without the buffer having been allocated for the element. The same two bad IDs through a default converter must give 127 and -128, which proves that nothing shifted for existing callers. For the include-today byte, 0 and 1 read as false and true in strict mode, 2 and 255 throw, and both of those read as true by default.

Nothing selects strict mode yet, and I leave that deliberately open. Deciding whether a validation tool or a particular save path should use it is a question for the code that picks converters, and whether exceptions from here are caught further up still has to be checked before anyone does so. The comments need to follow along: the file header should mention the mode, and the remark about narrowing should say that it now applies to IDs that were not vetted beforehand.

@@ -3,6 +3,9 @@
  * FunctionLimitDateSetting from the element. Writing fills one element at the caller's running
  * position. The two ConvertDateUnit overloads translate between the element's unit byte and
  * DateType, one for each direction.
+ *
+ * By default an ID or an include-today byte that does not fit is altered silently. A converter
+ * created in strict mode refuses such a value with ArgumentOutOfRangeException instead.
  */
 using System;
 using LmConv.Common;
@@ -16,6 +19,39 @@
 
   internal class ExpiryParamConverter : ParamElementConverter
   {
+    #region フィールド
+
+    /// <summary>
+    /// True when values that the conversion would alter silently are refused.
+    /// </summary>
+    private readonly bool _strict;
+
+    #endregion
+
+    #region コンストラクタ
+
+    /// <summary>
+    /// Creates a converter that narrows IDs and reads any nonzero include-today byte as true.
+    /// </summary>
+    public ExpiryParamConverter()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter and chooses how values that do not fit are treated.
+    /// </summary>
+    /// <param name="strict">
+    /// True to throw ArgumentOutOfRangeException when writing an ID outside -128..127 or reading
+    /// an include-today byte other than 0 or 1; false to convert them silently.
+    /// </param>
+    public ExpiryParamConverter(bool strict)
+    {
+      _strict = strict;
+    }
+
+    #endregion
+
     #region メソッド
 
     protected override unsafe SettingBase ReadTypeSpecified(
@@ -31,6 +67,17 @@
       // An unknown unit byte throws ArgumentOutOfRangeException, so reading this element fails
       // instead of producing a setting.
       setting.DateUnitType = ConvertDateUnit(element->unit);
+
+      // Every nonzero byte converts to true and would be written back as 1, so strict mode
+      // accepts only the two values that survive a round trip.
+      if (_strict && element->includes_today > 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(paramEntry),
+          element->includes_today,
+          "The include-today byte must be 0 or 1.");
+      }
+
       setting.IsIncludeToday = Convert.ToBoolean(element->includes_today);
 
       return setting;
@@ -48,6 +95,12 @@
           "setting isn't FunctionLimitDateSetting.");
       }
 
+      // Checked before the buffer is touched, so a refused ID leaves no partial element.
+      if (_strict)
+      {
+        VerifyExpiryId(paramSetting);
+      }
+
       var elementSize = sizeof(TExpiryParamElement);
       buffer.Alloc(elementSize);
 
@@ -59,15 +112,31 @@
         element->super.element.type = 8195;
         element->super.param_type = 5;
 
-        // The ID is narrowed to a signed byte, keeping only -128..127 unchanged.
+        // The ID is narrowed to a signed byte, keeping only -128..127 unchanged. In strict mode
+        // any other ID has already been refused above.
         element->expiry_id = (sbyte)paramSetting.ID;
         element->value = paramSetting.Limit;
         element->unit = ConvertDateUnit(paramSetting.DateUnitType);
+        // Always 0 or 1, the values that strict reading accepts.
         element->includes_today = Convert.ToByte(paramSetting.IsIncludeToday);
       }
 
       position += elementSize;
       count++;
+    }
+
+    /// <summary>
+    /// Throws when the setting's ID cannot be stored in the element's signed byte unchanged.
+    /// </summary>
+    private static void VerifyExpiryId(FunctionLimitDateSetting setting)
+    {
+      if (setting.ID < sbyte.MinValue || setting.ID > sbyte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(setting),
+          setting.ID,
+          "The expiry ID must be between -128 and 127.");
+      }
     }
 
     /// <summary>
